An item tip row can only be filled with a fixed count. When more of the same item arrives while its row is still showing, the caller must track the total itself and refill the row, which also resets the label colour and its alpha. A showing row should be able to take the extra amount and display the new total, and refuse it when it shows a different item.

SetItemId writes the item name, an x and the count into m_txtTextContent, and then nothing on the row remembers which item or how many it was. The only trace is the finished string. If a player picks up 3 potions and then 2 more, the row cannot turn "Potionx3" into "Potionx5" on its own. The caller has to keep the running total, or else a second row appears for the same item.

Calling SetItemId again with the total of 5 would give the right text, but it does more than that. It sets both sprites again, and it assigns the quality colour to the label, alpha included. On a row that is partly faded, the text would jump to the alpha of the quality colour while the images keep theirs. I therefore want a separate AddItemNum that touches only the text and leaves any decision about restarting a fade to the caller. Parsing the count back out of the label is the other option, but an item name may itself contain an x or digits, so I prefer to store the values.

SetItemId will keep the item id, the count and the part of the label that comes before the count. Storing that prefix means AddItemNum needs no second item lookup, and both methods build the label in the same way. For "Potion" and 3 the prefix is "Potionx" and the text is still "Potionx3". AddItemNum with the same id and 2 then makes the count 5, shows "Potionx5" and returns true. With another id it returns false and changes nothing, so the caller can open a new row instead.

The rows are reused, so Clear has to forget the item as well as blank the text. Otherwise a hidden row would still accept an amount for its previous item and report success while nobody sees it. I use a null prefix as the mark for an empty row, because I do not know whether any particular id, such as 0, is free to serve as one. The prefix is also null before the first fill, so a new row refuses amounts too. AddItemNum does not validate the amount: a negative one lowers the total, just as SetItemId prints whatever count it receives.

A test should pin down that 3 followed by 2 for one id reads "Potionx5", and that another 1 then gives "Potionx6", which shows that the stored count moves along with the text. It should check that a different id returns false and leaves the label alone, that any amount is refused after Clear, and that the label colour is the same before and after a successful addition. The signature and return value of SetItemId stay as they are, so existing calls need no change. The code that manages the rows still has to call AddItemNum before merged counts appear in the game.

@@ -18,6 +18,10 @@
     private Image m_imgItemIcon;
     private Image m_imgFrameBG;
     private Text m_txtTextContent;
+    // What the row shows now. The prefix is the label up to the count, and null means no item.
+    private string m_strLabelPrefix;
+    private int m_iItemId;
+    private int m_iItemNum;
 
     /// <summary>
     /// Expects param to be the template GameObject; the clone is parented under the template's own
@@ -52,6 +56,10 @@
 
     public void Clear()
     {
+        // Forget the item too, so that a pooled row does not accept amounts for its last use.
+        m_strLabelPrefix = null;
+        m_iItemId = 0;
+        m_iItemNum = 0;
         m_txtTextContent.text = "";
         m_kTarget.SetActiveExt(false);
     }
@@ -103,10 +111,30 @@
 
         SpriteManager.Instance.SetImage(m_imgItemIcon, string.Format("{0}_{1}", vo.icon, 80));
         SpriteManager.Instance.SetImage(m_imgQuality, string.Format("quality_{0}", vo.quality));
+        m_strLabelPrefix = string.Format("{0:s}x", vo.itemName);
+        m_iItemId = itemId;
+        m_iItemNum = itemNum;
         // Text is the name, then x, then the count, so "Potion" and 3 give "Potionx3"; the next
         // line replaces the whole text colour, alpha included.
-        m_txtTextContent.text = string.Format("{0:s}x{1}", vo.itemName, itemNum);
+        m_txtTextContent.text = m_strLabelPrefix + m_iItemNum;
         m_txtTextContent.color = Engine.ColorManager.Instance.GetQualityColor(vo.quality);
         return true;
     }
+
+    /// <summary>
+    /// Adds itemNum to the count on show, so "Potionx3" and 2 give "Potionx5". Returns false and
+    /// changes nothing when the row is empty or shows another item. Only the text changes; the
+    /// colour and alpha stay as they are, even in the middle of a fade.
+    /// </summary>
+    public bool AddItemNum(int itemId, int itemNum)
+    {
+        if (m_strLabelPrefix == null || m_iItemId != itemId)
+        {
+            return false;
+        }
+
+        m_iItemNum += itemNum;
+        m_txtTextContent.text = m_strLabelPrefix + m_iItemNum;
+        return true;
+    }
 }
